The audio player breaks or cuts off sounds when its inspector data is incomplete or a request comes in twice. A null clip, or an empty slot in a clip array, still takes a source and silences whatever that source was playing. An empty clip array throws. An empty song list or a negative map number makes the combat music code throw. A mixer group array shorter than the channel list breaks startup. Starting combat twice leaves a battle loop that leaving combat never stops. Bad or repeated requests should do nothing harmful, and what is already playing should carry on.

Everything in this class flows through the rings that Awake builds and through the two Play overloads, so weak input at either point spreads to every channel. I want to make each entry point tolerate the inputs that incomplete inspector data or an unbalanced caller can realistically produce, without changing what any well-formed call does today.

Startup comes first. Awake sets each new source's outputAudioMixerGroup by indexing mixerGroups with the channel's enum value. If the array is missing or has fewer than four entries, that index throws partway through the loop over channelGroups. At that point Awake stops: later channels have no sources, the original volumes are never read, and neither saved on/off state is applied. Every later Play on an unfinished channel then fails too. I want to pick the group once per channel before the inner loop, use null when there is no entry, and give the sources a null group in that case. That means they bypass the mixer. So the music and sounds switches will not silence them, and the new comment has to say so. An entry that exists but is null already ends up as a null group today, so nothing changes there. The warning is gated on NanoMeta.debugLogging, the same way the file's existing debug output is.

The single-clip Play has the most important gap. It calls GetNewSource before it looks at the clip, so a null clip still moves the ring forward, replaces the chosen source's clip with null and calls Play on it. The sound that source was playing is effectively cut off and nothing replaces it. On the Fx channel, with six sources, a misconfigured effect can silence an unrelated effect that is still playing. I want a null clip to return before the ring moves, so the channel's state is exactly as it was. Putting the check here, and not in each caller, covers the many places that pass inspector fields straight in, such as ui.evolve, ui.gameWon and fxStream.hangarAmbience.

The array overload has two problems. With an empty array, Random.Range (0, 0) returns 0 and clipArray [0] throws. With a null array, reading Length throws. The existing comment even says the array must not be empty. A selected element that is null behaves like the single-clip case, and the source has already been consumed before the element is read. The neat fix is to reject a null or empty array up front and then pass the chosen element to the single-clip overload. That overload's guard then handles empty slots, and the ring logic stays in one place. The Random.Range call and its bounds stay the same, so for a non-empty array the same element can still be chosen. For a three-element array the index is still 0, 1 or 2. The only difference is that the source is now taken after the element is chosen and not before, which no caller can observe.

Stop finds only the first source whose clip matches and stops that one. That is fine while a clip is playing in at most one place. But a looping clip can end up in two sources, and the clearest case is StartCombatMusic running twice without GetOutOfCombat between the calls. Each run plays backgroundBattle on FxStream, which has two sources. Both sources then hold the loop, and GetOutOfCombat stops only one of them, so the battle drone continues after combat ends. The same applies if hangarAmbience is started twice. I want Stop to keep looking up and clearing sources until none holds the clip. Clearing each clip is what guarantees termination, because the next lookup cannot find the same source again. That depends on the clip being non-null. An idle source has a null clip, so searching for null would keep finding idle sources, and setting their clip to null changes nothing. So Stop must return early for a null clip. This also fixes a small oddity in the current code: today Stop (null, ...) would stop and clear the first idle source it finds, which does no harm but means nothing.

In FadeInMusic, a null clip takes some care because of how the fades check each other. Today the method starts FadeOutSource on the current source, Play advances the ring, and FadeInSource starts on the new current source. If Play now returns for a null clip, the ring does not advance. FadeInSource would then run on the same source that is being faded out. FadeOutSource would also see, after its first yield, that its source is still the current one, and would set the volume back to 1 and stop. That is a mess, not a fade to silence. Making "fade to nothing" work properly would need the ring to advance onto an empty source, which is new behaviour nobody has asked for. So a null clip makes FadeInMusic return before any coroutine starts, and the current song keeps playing. The comment explains why it does not simply fade out.

StartCombatMusic has the arithmetic problems. With no songs configured, mapNo % ingameSongs.Length is a modulo by zero and throws DivideByZeroException. If ingameSongs is null, reading Length throws before that. In C# the remainder keeps the sign of the dividend, so a negative map number gives a negative index: map -1 with three songs gives -1, and ingameSongs [-1] throws. The usual fix is to add the length and take the remainder again. For map 7 with three songs, the current code gives 7 % 3 = 1, and the new expression gives (1 + 3) % 3 = 1, so the documented example still holds. For map -1 the current code throws. The new code gives (-1 + 3) % 3 = 2 and plays the third song. Adding the length cannot overflow, because the remainder is already smaller in size than the length.

When there is no song to play, because the list is empty or the chosen slot is null, the music cross-fade is skipped entirely. Calling Play with a null song would hit the same ring problem as in FadeInMusic. The battle stream and the snapshot transition still happen, because combat is still starting and those parts do not depend on the song list. If the list is empty, currentMapSong keeps its previous value. Nothing in the method reads it afterwards.

The battle loop itself now starts only when no FxStream source already holds backgroundBattle. On a second entry into combat, the loop that is already playing continues without a restart. The second Play no longer uses up the other stream source. That source may be playing hangarAmbience, which on a two-source ring would otherwise be cut off. Together with the Stop change, one GetOutOfCombat now always silences the loop. If backgroundBattle itself is null, the lookup either returns an idle source, and the call is skipped, or returns nothing, and Play ignores the null clip. Either way nothing plays, which is the most that can be done in that case.

I thought about fixing these in the callers instead, for example by checking each inspector field at its use site. But there are more than a dozen call sites across windows, buildings and bots, and the failure is the same everywhere. The guards belong where the ring is touched.

Some comments have to change along with the behaviour. The file header says each Play call takes the next source. That is now true only for calls with a clip, and routing now depends on the array having an entry. The note on the array overload that the array must not be empty is no longer a requirement. The Stop comment about stopping only the first source becomes false. The StartCombatMusic comment gains the negative example and the no-song case.

Well-formed calls behave exactly as before. A non-null clip takes the next source as it does now. A non-empty array chooses with the same range. A clip held by a single source is stopped and cleared as before. A positive map number with songs configured picks the same index. FadeInMusic with a real clip starts the same two coroutines.

Tests should check the following. Play with a null clip leaves currentSource and every source's clip unchanged. Play with an empty array or a null array neither throws nor moves the ring. StartCombatMusic with ingameSongs empty does not throw and still starts exactly one backgroundBattle source. With three songs, map -1 selects index 2 and map 7 selects index 1. Calling StartCombatMusic twice and then GetOutOfCombat leaves no FxStream source holding backgroundBattle. Stop with a null clip returns without stopping anything. Awake with a mixerGroups array of length two still gives every channel its full set of sources.

@@ -1,7 +1,8 @@
 /*
  * Plays game audio through pools of AudioSource components that Awake adds to this object, one
- * pool per ChannelType, each routed to the mixer group at the same index as the channel. Each Play
- * call takes the next source in a pool's ring, so a new sound can cut off an older one when the
+ * pool per ChannelType, each routed to the mixer group at the same index as the channel when the
+ * inspector array has one. Each Play call with a clip takes the next source in a pool's ring, so a
+ * new sound can cut off an older one when the
  * ring comes back round to it. Music and sound on/off states are kept in PlayerPrefs and applied
  * by setting exposed mixer volumes; switching back on restores the volumes read at startup. Music
  * changes cross-fade between the music pool's two sources with coroutines. Entering combat adds a
@@ -83,10 +84,22 @@
             }
 
             item.Value.sources = new AudioSource[sourceCount];
+            // A channel with no entry in mixerGroups (the array is missing or shorter than the
+            // channel list) still gets its sources instead of Awake failing for every channel.
+            // They play unrouted, so the mixer volumes and on/off switches do not reach them.
+            AudioMixerGroup mixerGroup = null;
+            if (mixerGroups != null && (int)item.Key < mixerGroups.Length)
+            {
+                mixerGroup = mixerGroups [(int)item.Key];
+            }
+            else if (NanoMeta.debugLogging)
+            {
+                Debug.LogWarning ("No mixer group for channel " + item.Key);
+            }
             for (int i = 0; i < item.Value.sources.Length; i++)
             {
                 item.Value.sources[i] = gameObject.AddComponent<AudioSource> ();
-                item.Value.sources[i].outputAudioMixerGroup = mixerGroups [(int)item.Key];
+                item.Value.sources[i].outputAudioMixerGroup = mixerGroup;
             }
         }
 
@@ -137,6 +150,16 @@
 
     public void Play (AudioClip clip, ChannelType group, bool loop = false)
     {
+        // A missing clip is ignored before the ring moves. Handing it a source would cut off
+        // whatever that source was playing and play nothing in its place.
+        if (clip == null)
+        {
+            if (NanoMeta.debugLogging)
+            {
+                Debug.LogWarning ("Play called with no clip on channel " + group);
+            }
+            return;
+        }
         // Takes the next source in the ring without checking whether it is still playing, so it
         // may replace a sound that is in progress.
         var source = channelGroups [group].GetNewSource ();
@@ -147,23 +170,36 @@
 
     public void Play (AudioClip[] clipArray, ChannelType group, bool loop = false)
     {
-        var source = channelGroups [group].GetNewSource ();
-        source.loop = loop;
+        // A missing or empty array plays nothing and leaves the channel's sources alone.
+        if (clipArray == null || clipArray.Length == 0)
+        {
+            if (NanoMeta.debugLogging)
+            {
+                Debug.LogWarning ("Play called with no clips on channel " + group);
+            }
+            return;
+        }
         // Random.Range with int arguments excludes the upper bound, so any element can be chosen.
-        // The array must not be empty.
-        source.clip = clipArray [Random.Range (0, clipArray.Length)];
-        source.Play ();
+        // An empty slot that gets picked is ignored by the single-clip overload.
+        Play (clipArray [Random.Range (0, clipArray.Length)], group, loop);
     }
 
     public void Stop (AudioClip clip, ChannelType group)
     {
-        // Only the first source that holds this clip is stopped. Clearing its clip keeps later
-        // lookups from finding it.
+        // Idle sources hold no clip, so a missing clip would match them; it is ignored instead.
+        if (clip == null)
+        {
+            return;
+        }
+        // Every source that holds this clip is stopped, so a looping clip that was started more
+        // than once does not keep playing on another source. Clearing each clip keeps the next
+        // lookup from finding the same source again, which also ends the loop.
         var source = GetAudioClipSource (clip, group);
-        if (source != null)
+        while (source != null)
         {
             source.Stop ();
             source.clip = null;
+            source = GetAudioClipSource (clip, group);
         }
     }
 
@@ -176,6 +212,17 @@
 
     public void FadeInMusic (AudioClip musicClip)
     {
+        // A missing clip leaves the current song playing. Fading it out with no new source taking
+        // over the ring would not work: FadeOutSource would find its source still current and
+        // restore it to full volume.
+        if (musicClip == null)
+        {
+            if (NanoMeta.debugLogging)
+            {
+                Debug.LogWarning ("FadeInMusic called with no clip");
+            }
+            return;
+        }
         // The fade-out starts on the source that is playing now. Play then advances the ring, so
         // the fade-in below targets the next source. With two music sources, old and new songs
         // alternate between them.
@@ -186,17 +233,35 @@
 
     public void StartCombatMusic (int mapNo)
     {
-        // Wraps the map number into the song list. For example, map 7 with three songs plays song
-        // 1.
-        currentMapSong = mapNo % ingameSongs.Length;
-        StartCoroutine (FadeOutSource (channelGroups [ChannelType.Music].GetCurrentSource (), 1f));
-        Play (ingameSongs [currentMapSong], ChannelType.Music, true);
-
-        StartCoroutine (FadeInSource (channelGroups [ChannelType.Music].GetCurrentSource (), 1f));
+        // Wraps the map number into the song list, negative numbers included. For example, map 7
+        // with three songs plays song 1, and map -1 plays song 2. With no songs, or an empty slot
+        // for this map, the current music keeps playing and only the battle stream and snapshot
+        // change.
+        AudioClip song = null;
+        if (ingameSongs != null && ingameSongs.Length > 0)
+        {
+            currentMapSong = ((mapNo % ingameSongs.Length) + ingameSongs.Length) % ingameSongs.Length;
+            song = ingameSongs [currentMapSong];
+        }
+        if (song != null)
+        {
+            StartCoroutine (FadeOutSource (channelGroups [ChannelType.Music].GetCurrentSource (), 1f));
+            Play (song, ChannelType.Music, true);
+
+            StartCoroutine (FadeInSource (channelGroups [ChannelType.Music].GetCurrentSource (), 1f));
+        }
+        else if (NanoMeta.debugLogging)
+        {
+            Debug.LogWarning ("No combat song for map " + mapNo);
+        }
 
         // The battle loop plays on the stream channel, where GetOutOfCombat later finds and stops
-        // it by its clip.
-        Play (fxStream.backgroundBattle, ChannelType.FxStream, true);
+        // it by its clip. When a source still holds the loop, as when combat starts again without
+        // GetOutOfCombat in between, it keeps playing rather than being started on a second source.
+        if (GetAudioClipSource (fxStream.backgroundBattle, ChannelType.FxStream) == null)
+        {
+            Play (fxStream.backgroundBattle, ChannelType.FxStream, true);
+        }
 
         snapshots.battle.TransitionTo (1f);
     }
